CheckWebConnection and ReadResponse each carry their own copy of the code that sends a request and reads the body, and they close the response in different ways. Keep that logic in one place so both behave alike, with results unchanged for callers.

Both methods do the same job inside their try blocks: call GetResponse, wrap the response stream in a StreamReader, and read it to the end. They differ only in cleanup. ReadResponse puts the response in a using statement, while CheckWebConnection calls response.Close() after the reader block, so that call is skipped if ReadToEnd throws. Disposing the reader closes the stream anyway, so this is probably not a practical leak, but a later fix to one copy can easily miss the other.

I want one private helper, ReadBody, that takes the request, returns the body and disposes both the response and the reader. An obvious alternative is to have CheckWebConnection call ReadResponse, but that method catches WebException itself and reports only a string and a flag. CheckWebConnection has its own WebException handler, which would then never run. So the helper catches nothing and leaves each caller's try and catch where they are.

The order of assignments matters. In CheckWebConnection, message receives the body only once the read has finished, and success becomes true after that; both still hold. In ReadResponse, hasexception starts true and turns false only after the body is read, so a failure in GetResponse or during the read still leaves it true. The public signatures stay as they are. The script host prints the returned flag and the message, and a service test asserts that the flag is true, so both keep compiling and see the same values.

Take a server that answers 200 with the body {"a":1}. Today CheckWebConnection sets message to {"a":1} and success to true, and ReadResponse sets responseString to {"a":1} and hasexception to false; through ReadBody the values are identical. With a 401, GetResponse throws a WebException before any reader exists, now from inside ReadBody, and it reaches the same catch as before. A test against a local listener should pin down both cases for both methods.

@@ -38,12 +38,7 @@
             {
                 // Error status codes raise a WebException here, so success is set only when the
                 // server answers without one.
-                var response = (HttpWebResponse)request.GetResponse();
-                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-                {
-                    message = reader.ReadToEnd();
-                }
-                response.Close();
+                message = ReadBody(request);
                 success = true;
             }
             catch (WebException ex)
@@ -105,6 +100,16 @@
             return request;
         }
 
+        // Sends the request and returns the whole body. A WebException is left to the caller.
+        private static string ReadBody(HttpWebRequest theRequest)
+        {
+            using (HttpWebResponse response = (HttpWebResponse)theRequest.GetResponse())
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         public static string ReadResponse(HttpWebRequest theRequest, out bool hasexception)
         {
             var responseString = "";
@@ -112,13 +117,7 @@
             hasexception = true;
             try
             {
-                using (HttpWebResponse response = (HttpWebResponse)theRequest.GetResponse())
-                {
-                    using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-                    {
-                        responseString = reader.ReadToEnd();
-                    }
-                }
+                responseString = ReadBody(theRequest);
                 hasexception = false;
             }
             catch (WebException ex)
